The payment log screen forgets the date the user picked. Once a date is chosen, tapping the date field opens the picker at today again, and when the screen is rebuilt, for example on rotation, the label goes back to today. If the picker is open during that rebuild, confirming a date in it does nothing.

The picker should open at the date shown on the label, the chosen date should survive a rebuild, and a picker left open across one should still report its date. Before any pick, the screen should show today as it does now.

The fragment holds the picked date in the `date` field, but nothing outside `OnDateSet` that shows or opens a date reads it. `OnCreateView` writes the label from `DateTime.Now`, and both click handlers build the dialog with `DateTime.Now`. The comment on the field admits the mismatch: it stays at `default(DateTime)` until `OnDateSet` runs, although the label already says today. So the screen has two ideas of the current date, and the one the user chose loses whenever the view is built or the picker is opened.

The cure is to make `date` the single source. It gets a real value in `OnCreate`, before any view exists, and the label and picker both read it. With no saved state it is `DateTime.Today`, so a fresh screen shows the same text as before. The time of day drops out, but that is harmless: the label formats only day, month and year, and the dialog takes only year, month and day.

Take a user who opens the screen on 20 May 2024 and picks 3 March 2024. At present a second tap passes 20 May again, so `DatePickerDialog` receives 2024, 4 and 20. With the handlers reading `date`, it receives 2024, 2 and 3, which is March in the picker's months counted from 0. If the view is then created again, the label now reads "Date: 20-05-2024"; reading the field gives "Date: 03-03-2024".

The field alone covers a view that is rebuilt while the fragment object lives on. It does not cover the fragment object itself being replaced, which is what Android normally does on rotation. For that the date has to go into the instance state. I store its ticks as a long, because that round-trips exactly and depends on no culture or format string. `OnCreate` reads the value back and falls back to today's ticks if the key is missing, so a bundle without it behaves like a first start.

The open dialog has the same weakness in another form. It receives its context, date and listener through a constructor, and Android recreates a fragment through the empty one. After a rebuild `_listener` is therefore null and `_date` is the default, so the dialog is constructed with 1, 0 and 1, meaning 1 January of year 1, and with nobody to tell. The platform dialog probably restores the displayed day from its own saved state afterwards, but it cannot restore the listener, so confirming a date has no effect.

Fragments already have two things that survive recreation: the arguments bundle and the target fragment. The constructor puts the start date into the arguments, and the code that shows the dialog names this fragment as its target. `OnCreateDialog` then takes the date from the arguments and uses the target when no listener was handed over. The target has to belong to the same fragment manager for its reference to be saved, and it does, because the dialog is shown through this fragment's own `FragmentManager`.

I considered calling `RetainInstance` on the dialog to keep its fields alive. That would also keep the old `Activity` in `_context`, so the next dialog would be built on a dead screen, and it would not help when the process is killed. Dropping the constructor for a factory method would be tidier in theory, but the constructor is public and other code may call it, so it stays and does the extra storing itself. A listener passed to it still wins over the target, which leaves such callers with the result they get today.

The two click handlers have identical bodies, and each would now need the same three statements. I move those into one private method, so the label and the layout around it cannot drift apart. The handlers keep their names and signatures because the event wiring refers to them.

Some edges are worth spelling out. A dialog created through the empty constructor with neither arguments nor a target still gets the default date and no listener, as now. If the screen stays alive past midnight without a pick, the date remains the day it was opened; the label already stays put until its view is rebuilt, and the picker will now agree with it. Recreation also depends on the host activity keeping the restored fragment instead of placing a new one over it, which still has to be checked there.

A test should pin down that a fresh fragment shows today, that a picked 3 March 2024 is what the next dialog opens at, and that saving and restoring the state brings back the same label. The most valuable case is a dialog recreated while open: confirming a date in it must reach the restored fragment and update the label. The comments on the field, the label and the dialog class describe the old behaviour, so they have to change along with the code.

@@ -42,10 +42,15 @@
         DateTime _selectedStartDate;
 
         /// <summary>
-        /// Holds the last picked date; it stays at default(DateTime) until OnDateSet runs, even
-        /// though the label starts at today.
+        /// Holds the date the label shows: today at first, then the last picked date. It is saved
+        /// under DateKey, so it is still known after Android recreates the fragment.
         /// </summary>
         DateTime date;
+
+        /// <summary>
+        /// Bundle key for a date stored as ticks; the dialog fragment uses it for its start date.
+        /// </summary>
+        const string DateKey = "date";
 
         LinearLayout _layoutDatePickerAttendance;
 
@@ -61,6 +66,20 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Set before the view exists, because the label and the picker both read it.
+            date = savedInstanceState == null
+                ? DateTime.Today
+                : new DateTime(savedInstanceState.GetLong(DateKey, DateTime.Today.Ticks));
+        }
+
+        /// <summary>
+        /// Keeps the shown date for the fragment that Android creates in place of this one.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(DateKey, date.Ticks);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -78,9 +97,9 @@
 
             fromDate.Click += fromDate_Click;
 
-            // Shows today before any pick; each dialog below also opens at today, not at the last
-            // picked date.
-            fromDate.Text = "Date: " + DateTime.Now.ToString("dd-MM-yyyy");
+            // Shows today before any pick and the last picked date afterwards; the dialogs below
+            // open at that same date.
+            fromDate.Text = "Date: " + date.ToString("dd-MM-yyyy");
             search.Click += ResultSearch_Click;
             return view;
 
@@ -92,13 +111,22 @@
         /// </summary>
         private void _layoutDatePickerAttendance_Click(object sender, EventArgs e)
         {
-            var frag = new DatePickerDialogFragment(Activity, DateTime.Now, this);
-            frag.Show(FragmentManager, null);
+            ShowDatePicker();
         }
 
         private void fromDate_Click(object sender, EventArgs e)
         {
-            var frag = new DatePickerDialogFragment(Activity, DateTime.Now, this);
+            ShowDatePicker();
+        }
+
+        /// <summary>
+        /// Opens the picker at the date the label shows. The target fragment lets a dialog that
+        /// Android has recreated still report back to OnDateSet.
+        /// </summary>
+        private void ShowDatePicker()
+        {
+            var frag = new DatePickerDialogFragment(Activity, date, this);
+            frag.SetTargetFragment(this, 0);
             frag.Show(FragmentManager, null);
         }
 
@@ -122,8 +150,9 @@
         }
 
         /// <summary>
-        /// Turns a stored DateTime into a DatePickerDialog. When created through the empty
-        /// constructor, the date is DateTime's default value and no listener is set.
+        /// Turns a stored DateTime into a DatePickerDialog. Android recreates it through the empty
+        /// constructor; the date then comes from the arguments and the listener is the target
+        /// fragment. Without either, the date is DateTime's default value and no listener is set.
         /// </summary>
         public class DatePickerDialogFragment : DialogFragment
         {
@@ -140,13 +169,22 @@
                 _context = context;
                 _date = date;
                 _listener = listener;
+
+                var args = new Bundle();
+                args.PutLong(DateKey, date.Ticks);
+                Arguments = args;
             }
 
             public override Dialog OnCreateDialog(Bundle savedState)
             {
-                // _date.Month - 1 converts back to the picker's months that start at 0, the
+                // The constructor values are gone once Android recreates this fragment, so fall
+                // back to what it keeps: the arguments and the target fragment.
+                var date = Arguments == null ? _date : new System.DateTime(Arguments.GetLong(DateKey, _date.Ticks));
+                var listener = _listener ?? (TargetFragment as IOnDateSetListener);
+
+                // date.Month - 1 converts back to the picker's months that start at 0, the
                 // reverse of OnDateSet; when _context is null, the host Activity is used.
-                var picker = new DatePickerDialog(_context ?? Activity, _listener, _date.Year, _date.Month - 1, _date.Day);
+                var picker = new DatePickerDialog(_context ?? Activity, listener, date.Year, date.Month - 1, date.Day);
                 return picker;
             }
         }
